TweenLiteArgs accepts settings that cannot work and says nothing. A BezierProp array without exactly four values, a negative Delay, a Repeat below -1, or a callback parameter given to the constructor without its callback is simply stored. The mistake then shows up later, away from the code that made it, or never shows at all. We want each of these cases to leave a warning in the application's trace output that says what is wrong and which method supplied it. Stored values must stay exactly as given, nothing new may throw, and correct settings must produce no output.

TweenLiteArgs is a plain carrier. BezierProp, Delay and Repeat are auto-properties, and the constructor copies each argument into its matching property, so whatever a caller passes is kept without comment. That is reasonable for a settings object, but it means that the one place where a bad value and its author are both at hand is also the place that stays silent.

BezierProp shows the cost best. Its comment defines four values: control X, control Y, end X and end Y. The type is only float[], so nothing enforces the count. TweenLite reads indices 0 to 3 of that array when it sets up the path. An array that is too short therefore fails there with an index error, in code that did nothing wrong, and probably with a call stack that no longer contains the menu that built the array. An array that is too long is quieter still, because the extra values are not part of the four that are read there.

The other three cases are milder but have the same shape. A negative Delay cannot mean a wait. A Repeat below -1 has no defined meaning, since -1 already stands for repeating until killed. A parameter such as onCompleteParams without onComplete has nothing to receive it, which usually means that a callback was forgotten or that the argument names were mixed up. How the tween treats the odd Delay and Repeat values still has to be checked in TweenLite, but in none of these cases is the caller likely to have meant what was written.

I want diagnostics and not validation. Throwing from a setter or the constructor would turn tweens that limp along today into failures, and clamping would change results without telling anyone. So every value is still stored as received, and the only new effect is a line of trace output. Trace.TraceWarning from the standard library fits: it needs no logger from elsewhere in the program, it carries a warning severity, and whoever hosts the user interface decides through listeners where it goes.

For the three single-value checks I put the test in the setter. Because the constructor assigns through the properties, one check covers a named argument, an object initializer and a later assignment alike. This means BezierProp, Delay and Repeat need backing fields. Their public names, types and accessors remain, so existing source that reads args.Delay or args.Repeat compiles unchanged and gets the same value.

The callback pairs cannot be handled that way. If the OnCompleteParam setter complained about a missing OnComplete, an object initializer that happens to assign the parameter first would be blamed for nothing. The constructor sees both halves of each pair together, so I check them there, once all the properties are assigned. The remaining false alarm is a caller that passes the parameter to the constructor and assigns the callback afterwards. That is an odd way to use the class, and a stray warning is an acceptable price. The reverse, a callback without a parameter, is perfectly normal and must stay quiet.

A message that only says the delay is negative is of little use in a program with many menus, so each warning also names the method that supplied the value. I considered caller-information attributes, but they would add optional parameters to an already long constructor and could not reach the property setters. Walking a StackTrace to the first method that TweenLiteArgs does not declare works for both routes. It is slow compared with an assignment, so it must run only once a problem is found, which is why FindCaller is called inside the condition in WarnIf and not by the setters.

Two details in the helper matter. These objects are probably created often during animation, so the healthy path should not allocate. WarnIf therefore takes a format and one int, and formatting happens only when the condition holds. The null array is the other trap: null is a legitimate BezierProp, and passing value.Length directly as an argument would dereference it before the condition could protect anything. Treating null as having the expected count avoids that. WarnIf is also marked Conditional on TRACE, so a build without that symbol skips the calls altogether.

Take a caller that passes delay: -10. At present Delay becomes -10 and nothing else happens. Afterwards Delay is still -10, and the trace receives a warning that starts with "TweenLiteArgs from", gives the calling type and method, and ends with "Delay is -10, expected 0 or more". With a path of { 120f, 40f, 300f }, the array is stored today without a word. In future the same array is stored and the message says "BezierProp has 3 values, expected 4".

Ordinary use stays silent. The champion piece in the inventory builds its arguments with alpha: 1 and onComplete: OnShownHandler. There is no path, Delay and Repeat are 0, and no parameter lacks its callback, so no condition holds. A Repeat of -1 must also be quiet, since the comparison is strictly below -1, and so must a path of exactly four values.

There are limits worth knowing. The reported method can be off by one level in an optimised build, where the runtime may inline a small caller into its own caller, and a lambda appears under its generated name. If no suitable frame is found, the text says "unknown caller" instead of failing. Reusing one args object does not repeat the warning, because the checks run on assignment and not when the tween reads the values.

A test should attach a trace listener and pin down the boundaries: Delay at -1 and 0, Repeat at -2 and -1, and BezierProp as null and with three, four and five values. For each rejected value it should assert both the single warning and that the property returns what was given. It should set values through the constructor and through the property, and confirm that the test method's own name appears. For the pairs, it should cover each parameter alone, each callback alone, and both together, with only the first case producing output.

@@ -2,8 +2,10 @@
  * Holds one tween's settings as a single object: target values, timing flags, four callback and
  * parameter pairs, and a cancellation token. The constructor copies each argument into its
  * matching property. Because every property is also settable, a caller can change values after
- * construction.
+ * construction. Settings that cannot work as given are still stored, and are reported as trace
+ * warnings that name the method that supplied them.
  */
+using System.Diagnostics;
 using Ixtarex.Engine.UI.Animation;
 
 namespace UserInterface.Utilities
@@ -14,6 +16,12 @@
     /// </summary>
     public class TweenLiteArgs
     {
+        private const int BezierPropLength = 4;
+
+        private float[] bezierProp;
+        private int delay;
+        private int repeat;
+
         public float? X { get; set; }
         public float? Y { get; set; }
         public float? ScaleX { get; set; }
@@ -32,16 +40,46 @@
         /// </summary>
         public int? Tint { get; set; }
         /// <summary>
-        /// Control X, control Y, end X, end Y of a quadratic path.
+        /// Control X, control Y, end X, end Y of a quadratic path. An array of any other length is
+        /// stored as given and reported.
         /// </summary>
-        public float[] BezierProp { get; set; }
+        public float[] BezierProp
+        {
+            get { return bezierProp; }
+            set
+            {
+                // Null means no path, so it counts as correct.
+                int count = (value == null) ? BezierPropLength : value.Length;
+                WarnIf(count != BezierPropLength, "BezierProp has {0} values, expected 4", count);
+                bezierProp = value;
+            }
+        }
 
         /// <summary>
         /// Through the constructor, Delay and Repeat both default to 0, and UseFrame and UseYoyo
         /// default to false.
         /// </summary>
-        public int Delay { get; set; }
-        public int Repeat { get; set; }
+        public int Delay
+        {
+            get { return delay; }
+            set
+            {
+                WarnIf(value < 0, "Delay is {0}, expected 0 or more", value);
+                delay = value;
+            }
+        }
+        /// <summary>
+        /// -1 repeats until killed; anything lower is stored as given and reported.
+        /// </summary>
+        public int Repeat
+        {
+            get { return repeat; }
+            set
+            {
+                WarnIf(value < -1, "Repeat is {0}, expected -1 or more", value);
+                repeat = value;
+            }
+        }
         public bool UseFrame { get; set; }
         public bool UseYoyo { get; set; }
         public Tween.EaseDelegate Ease { get; set; }
@@ -49,7 +87,8 @@
         /// <summary>
         /// Each callback has its own parameter property. The constructor's plural-named
         /// onCompleteParams, onStartParams, onUpdateParams and onRepeatParams fill the singular
-        /// OnCompleteParam, OnStartParam, OnUpdateParam and OnRepeatParam.
+        /// OnCompleteParam, OnStartParam, OnUpdateParam and OnRepeatParam. Only the constructor
+        /// reports a parameter without its callback, since the properties can be set in any order.
         /// </summary>
         public TweenDelegate OnComplete { get; set; }
         public object OnCompleteParam { get; set; }
@@ -68,7 +107,8 @@
         /// <summary>
         /// Every parameter is optional and defaults to null, 0 or false. For example, new
         /// TweenLiteArgs(alpha: 0f, delay: 10, useFrame: true) sets only Alpha, Delay and UseFrame,
-        /// and every other property keeps its default.
+        /// and every other property keeps its default. Arguments that cannot work are stored all the
+        /// same and reported as trace warnings.
         /// </summary>
         public TweenLiteArgs(float? x = null, float? y = null, float? scaleX = null, float? scaleY = null,
                              float? width = null, float? height = null,
@@ -113,6 +153,40 @@
             OnRepeat = onRepeat;
             OnRepeatParam = onRepeatParams;
             CancellationToken = cancellationToken;
+
+            WarnIf(onCompleteParams != null && onComplete == null, "onCompleteParams is given without onComplete");
+            WarnIf(onStartParams != null && onStart == null, "onStartParams is given without onStart");
+            WarnIf(onUpdateParams != null && onUpdate == null, "onUpdateParams is given without onUpdate");
+            WarnIf(onRepeatParams != null && onRepeat == null, "onRepeatParams is given without onRepeat");
+        }
+
+        /// <summary>
+        /// Formatting and the stack walk happen only when there is something to report.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void WarnIf(bool condition, string format, int value = 0)
+        {
+            if (condition)
+            {
+                Trace.TraceWarning("TweenLiteArgs from {0}: {1}", FindCaller(), string.Format(format, value));
+            }
+        }
+
+        /// <summary>
+        /// Names the nearest method on the stack that this class does not declare.
+        /// </summary>
+        private static string FindCaller()
+        {
+            StackTrace stack = new StackTrace();
+            for (int i = 0; i < stack.FrameCount; i++)
+            {
+                var method = stack.GetFrame(i).GetMethod();
+                if (method != null && method.DeclaringType != null && method.DeclaringType != typeof(TweenLiteArgs))
+                {
+                    return method.DeclaringType.FullName + "." + method.Name;
+                }
+            }
+            return "unknown caller";
         }
     }
 }
